The tests for a refused release and a refused acknowledgement look only at the transmittal's status. A refusal that keeps the status but still writes a revision to the document, or a reference and remarks to the transmittal, would pass unnoticed. We want both refusals to prove that the release and acknowledgement data on the transmittal and its document stay as they were. The early acknowledgement should also be followed by a second attempt with a valid date and no attachment, which must be accepted and stored, because a refusal must not block the user.

Two tests here cover invalid input: a release whose document has no next revision, and an acknowledgement dated before the release. Each checks the message, the status text in the window and TRANS_STATUS in TRANSMITTAL_MST. The comments beside the last check claim more than it proves: one says nothing was written, the other that no acknowledgement was stored. A single status column cannot show either.

The gap matters because these steps touch more than the status. A release sets RELEASED_BY and RELEASED_ON, records the previous revision on TRANS_DOC_DET, and moves the revision, LCS code and current transmittal on DOC_INFO. An acknowledgement fills ACKNOWLEDGE_BY, ACKNOWLEDGE_ON, ACK_REF and ACK_REMARKS. If the window validated too late, some of these could already be written when the refusal appears, with the status still untouched. A half-applied step is the failure a refusal test should catch.

Take a release without a next revision that leaves TRANS_STATUS at 0 but sets CUR_TRANS_ID on the document to this transmittal. The present check compares 0 with 0 and passes. With the values read before the click and again after it, the two arrays differ in their last element and the test fails. Likewise, an early acknowledgement that stores a reference but keeps status 1 passes today and fails once ACK_REF is part of the comparison.

I compare before with after instead of spelling out expected values. The starting revision, LCS code and current transmittal of the document come from the shared test data, and fixing them here would tie these tests to details they do not care about. A refusal means no change, so equality with the earlier state says exactly what is meant. Unset columns come back as DBNull on both sides and compare equal. The first reading has to happen after the window is opened and before the button is pressed, otherwise the preparation itself would show up as a difference.

Both tests need the same reading, so one small helper beside Status and Enabled serves them. It joins the transmittal's release and acknowledgement columns, the previous revision of its document row, and four columns of the document. I leave out the entered next revision: it is input to the release and not a result of it, and a blank could legitimately be normalised between an empty string and a null. The document id is already handed out by Open, and both tests currently discard it, so nothing in the preparation has to change.

For the acknowledgement there is a second question: whether the user can go on after the refusal. The test now ends with the transmittal still released, which says nothing about a later attempt. I therefore check that cmdAck is still enabled and acknowledge again with 18 March 2026, 11:15. That must give ACKNOWLEDGED in the window, and status 2, admin, that time, the reference and the remarks in the table. The M_95 from the first attempt stays in the message list, so the second attempt gets its own answer function that does not look for that message.

The second attempt passes no file, which also covers an acknowledgement without an attachment. The table of acknowledgement attachments must then hold no row for this transmittal. I rely on the window opening a fresh acknowledgement form at each click, since the helper that fills it keeps its progress in the form's Tag; that is probably so, but it is worth confirming when the test first runs. Correcting the date inside the still open form would be another route, but it would need that progress to be reset halfway and would make the answer function harder to follow.

The existing status checks stay, because they name the expected value directly and give a clearer failure than an array comparison. I do not add a case for an acknowledgement at the very moment of the release, nor for one earlier on the same day. These lines do not settle whether the rule compares whole days or exact times, and a test should not decide that by accident.

@@ -56,6 +56,18 @@
 
         static string Status(WindowDriver w) => w.Get<TextBox>("txtStatus").Text;
         static bool Enabled(WindowDriver w, string sButton) => w.Get<ToolStripItem>(sButton).Enabled;
+
+        /// <summary>
+        /// The values a release or an acknowledgement writes on the transmittal, on its document row and on the document.
+        /// A refused step must leave all of them as they were.
+        /// </summary>
+        static object[] Stored(WindowDriver w, int iTransId, int iDocId)
+        {
+            DataRow oTm = w.Query("SELECT TRANS_STATUS, RELEASED_BY, RELEASED_ON, ACKNOWLEDGE_BY, ACKNOWLEDGE_ON, ACK_REF, ACK_REMARKS FROM TRANSMITTAL_MST WHERE TRANS_ID = @p0", iTransId).Rows[0];
+            DataRow oDet = w.Query("SELECT PREV_REV_NO_VALUE FROM TRANS_DOC_DET WHERE TRANS_ID = @p0", iTransId).Rows[0];
+            DataRow oDoc = w.Query("SELECT USER_REV_NO_VALUE, LCS_USER_REV_NO, LCS_CODE, CUR_TRANS_ID FROM DOC_INFO WHERE IDOC_ID = @p0", iDocId).Rows[0];
+            return oTm.ItemArray.Concat(oDet.ItemArray).Concat(oDoc.ItemArray).ToArray();
+        }
 
         [Fact]
         public void SavedTransmittalIsReleasedInTheSameWindowAndItsDocumentsQueueAndRoutingMoveOn()
@@ -150,14 +162,17 @@
         public void ReleaseWithoutNextRevisionIsRefused()
         {
             // An empty next revision is passed, so the release has no revision to issue.
-            using (WindowDriver w = Open(out int iTransId, out _, ""))
-            {
+            using (WindowDriver w = Open(out int iTransId, out int iDocId, ""))
+            {
+                object[] aBefore = Stored(w, iTransId, iDocId);
                 w.Click("cmdRelease");
                 Assert.StartsWith("Automatically updating revision number for the document(s)", w.Messages.Last());
                 Assert.Equal("NOT RELEASED", Status(w));
                 Assert.True(Enabled(w, "cmdRelease"));
-                // The table still holds status 0, so nothing was written.
+                // The table still holds status 0.
                 Assert.Equal(0, w.Query("SELECT TRANS_STATUS FROM TRANSMITTAL_MST WHERE TRANS_ID = @p0", iTransId).Rows[0][0]);
+                // Neither the transmittal nor its document took anything of the refused release.
+                Assert.Equal(aBefore, Stored(w, iTransId, iDocId));
             }
         }
 
@@ -374,8 +389,9 @@
         [Fact]
         public void AcknowledgementBeforeTheReleaseDateIsRefused()
         {
-            using (WindowDriver w = Open(out int iTransId, out _, "B", 1))
-            {
+            using (WindowDriver w = Open(out int iTransId, out int iDocId, "B", 1))
+            {
+                object[] aBefore = Stored(w, iTransId, iDocId);
                 // Acknowledge fills the form with a date before the release. Once OK has been
                 // pressed, M_95 has been shown and the form is enabled again, the form is
                 // cancelled; until then it is kept open.
@@ -384,8 +400,21 @@
                 // The refusal message must have been shown.
                 Assert.Contains("M_95", w.Messages);
                 Assert.Equal("RELEASED", Status(w));
-                // The table keeps status 1, so no acknowledgement was stored.
+                // The table keeps status 1.
                 Assert.Equal(1, w.Query("SELECT TRANS_STATUS FROM TRANSMITTAL_MST WHERE TRANS_ID = @p0", iTransId).Rows[0][0]);
+                // No part of the refused acknowledgement was stored, and the release data is as before.
+                Assert.Equal(aBefore, Stored(w, iTransId, iDocId));
+
+                // The refusal does not block the user: a date after the release is accepted, here
+                // without an attachment.
+                Assert.True(Enabled(w, "cmdAck"));
+                DateTime dAckOn = new DateTime(2026, 3, 18, 11, 15, 0);
+                w.Answer = f => Acknowledge(f, dAckOn, null);
+                w.Click("cmdAck");
+                Assert.Equal("ACKNOWLEDGED", Status(w));
+                DataRow oTm = w.Query("SELECT TRANS_STATUS, ACKNOWLEDGE_BY, ACKNOWLEDGE_ON, ACK_REF, ACK_REMARKS FROM TRANSMITTAL_MST WHERE TRANS_ID = @p0", iTransId).Rows[0];
+                Assert.Equal(new object[] { 2, "admin", dAckOn, "Letter 7", "Received complete" }, oTm.ItemArray);
+                Assert.Empty(w.Query("SELECT ACK_FILE_ID FROM TRANS_ACK_ATTACHMENT WHERE TRANS_ID = @p0", iTransId).Rows.Cast<DataRow>());
             }
         }
     }
